The language tests fail with too little to go on. A failing Single lookup only says the sequence has no matching element. The bare Assert.True and Assert.False calls on CheckLanguageSymbol only say expected True, got False. The combined DoesNotContain check after the two deletes does not say whether EN or DE was left behind. None of these failures shows which Id SaveLanguage assigned or which rows lng_Language held at that point. Each failure should explain itself in the test output, without re-running under a debugger. Every existing check must stay at least as strict.

Both tests depend on the Id that SaveLanguage writes back into the entity, and neither one records it. In the first test, vrlId is read after the insert and checked with a bare Assert.True(vrlId > 0). The row is then found with GetLanguageList(...).Single(l => l.Id == vrlId). If the insert stores the row but leaves a different Id in the entity, or the list omits the row, Single throws an InvalidOperationException saying the sequence contains no matching element. That message names neither the Id searched for nor the Ids that were actually listed. The same blind spot repeats after the update, where the lookup goes through the connectionless overload.

The end of the first test deletes EN through one overload and DE through the other. It then asserts with one DoesNotContain whose predicate matches either Id. If only one of the two deletes fails to remove its row, the failure does not say which one, so it does not say which DeleteLanguage overload misbehaved. That distinction is the reason the test uses both overloads, so losing it in the failure message loses most of the test's value.

The second test has four CheckLanguageSymbol asserts in a row, all with bare booleans. A failure reports only expected versus actual. The Id passed in is one of 0, vrlLanguage.Id or vrlLanguage.Id + 1, and the real value of vrlLanguage.Id is never shown. So nobody can tell from the output whether the clash check went wrong or FR was saved with an unexpected Id.

xUnit already offers the right tool. An ITestOutputHelper can be taken in the constructor next to Cl_StandInFixture, and xUnit injects both. Whatever is written to it is attached to the test's result. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to extra assertions on list contents, which would change what the tests demand rather than only what they report. The helper lives in Xunit.Abstractions, which comes with the xunit package the file already uses. So the only new import is that namespace.

I add a small private method that takes a stage label and writes every language from GetLanguageList() with its Id, Symbol, Name, Protected and Active. I call it right before each Single lookup and before the final absence checks. The dump sits next to the failure it explains. The method only reads the list, which the tests already do with the same overload, so it adds no writes. I also write the Id assigned to EN, to DE and to FR as soon as each save returns.

Assertion messages do the rest. Assert.True and Assert.False each have an overload that takes a user message, and adding a message leaves the condition exactly as strict. The Id check after the EN insert gets a message saying SaveLanguage assigned no Id. Each CheckLanguageSymbol assert gets a message naming the Id and symbol it passed and the outcome it expected. For the cases that use FR's own Id or Id + 1, the message includes the real number.

For the final check, I read the remaining languages once into a list and assert DoesNotContain separately for vrlId and for vrlSecond.Id. Together the two checks reject exactly the rows the single combined predicate rejected, so nothing gets looser. But a failure now points at the one row that survived, and so at the one delete overload that did not work.

Take a case where SaveLanguage inserts EN but leaves Id at 0. Today the output is just the Assert.True failure, expected True, actual False. Afterwards the failure carries the message that SaveLanguage assigned no Id to EN on insert, and the output shows the line "Inserted EN with Id 0". Or suppose FR is saved with Id 7 and CheckLanguageSymbol(7, "FR") wrongly reports a clash. Today the output is only an Assert.False failure. Afterwards the message says CheckLanguageSymbol reported a clash for FR with its own Id 7, and the output shows "Inserted FR with Id 7" above it.

Some edge cases. vrlLanguage.Id + 1 is an int, so with FR at Id 255 the message shows 256, which is the value actually passed in. The list dump before the final check runs after both deletes, so it shows whatever really remains. It stays useful even when another test in the "Database" collection has left rows behind. Nothing here changes which methods the tests call with which arguments, or what they assert. The only difference a test run shows is the extra output and the more specific failure messages.

@@ -9,6 +9,7 @@
 using elmeTia.Translation.Business;
 using elmeTia.Translation.Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace elmeTia.Tests.Translation
 {
@@ -17,10 +18,24 @@
     {
         private readonly Cl_StandInFixture vrcFixture;
         private readonly ClM_Language vrcLanguages = new ClM_Language();
+        private readonly ITestOutputHelper vrcOutput;
 
-        public ClM_LanguageTests(Cl_StandInFixture vrpFixture)
+        public ClM_LanguageTests(Cl_StandInFixture vrpFixture, ITestOutputHelper vrpOutput)
         {
             vrcFixture = vrpFixture;
+            vrcOutput = vrpOutput;
+        }
+
+        // Writes every listed language to the test output, so a failed lookup or a leftover row
+        // can be traced to the rows that were actually listed at that stage.
+        private void WriteLanguageList(string vrpStage)
+        {
+            vrcOutput.WriteLine("Languages " + vrpStage + ":");
+            foreach (ClE_Language vrlLanguage in vrcLanguages.GetLanguageList())
+            {
+                vrcOutput.WriteLine("  Id=" + vrlLanguage.Id + " Symbol=" + vrlLanguage.Symbol + " Name=" + vrlLanguage.Name
+                    + " Protected=" + vrlLanguage.Protected + " Active=" + vrlLanguage.Active);
+            }
         }
 
         [Fact]
@@ -31,7 +46,9 @@
             // SaveLanguage has filled the byte Id on insert, and every later lookup finds the row
             // by this Id.
             byte vrlId = vrlLanguage.Id;
-            Assert.True(vrlId > 0);
+            vrcOutput.WriteLine("Inserted EN with Id " + vrlId);
+            Assert.True(vrlId > 0, "SaveLanguage did not assign an Id to EN on insert");
+            WriteLanguageList("after inserting EN");
             ClE_Language vrlListed = vrcLanguages.GetLanguageList(vrcFixture.Connection).Single(l => l.Id == vrlId);
             // Protected was never set before the first save, so it lists as false.
             Assert.Equal(("EN", "Angielski", false, true), (vrlListed.Symbol, vrlListed.Name, vrlListed.Protected, vrlListed.Active));
@@ -40,6 +57,7 @@
             vrlLanguage.Protected = true;
             vrcLanguages.SaveLanguage(vrcFixture.Connection, vrlLanguage);
             Assert.Equal(vrlId, vrlLanguage.Id);
+            WriteLanguageList("after updating EN");
             vrlListed = vrcLanguages.GetLanguageList().Single(l => l.Id == vrlId);
             Assert.Equal(("Angielski (UK)", true), (vrlListed.Name, vrlListed.Protected));
             // Reads the user-name column straight from the table, checking what the update stored
@@ -48,12 +66,17 @@
 
             ClE_Language vrlSecond = new ClE_Language { Symbol = "DE", Name = "Niemiecki" };
             vrcLanguages.SaveLanguage(vrlSecond);
+            vrcOutput.WriteLine("Inserted DE with Id " + vrlSecond.Id);
             Assert.NotEqual(vrlId, vrlSecond.Id);
             vrcLanguages.DeleteLanguage(vrlId);
             // The connection overload also takes a transaction, given as null here, so the delete
             // runs without one.
             vrcLanguages.DeleteLanguage(vrcFixture.Connection, null, vrlSecond.Id);
-            Assert.DoesNotContain(vrcLanguages.GetLanguageList(), l => l.Id == vrlId || l.Id == vrlSecond.Id);
+            WriteLanguageList("after deleting EN and DE");
+            // Checked one Id at a time, so a failure names the delete overload that left its row.
+            var vrlRemaining = vrcLanguages.GetLanguageList().ToList();
+            Assert.DoesNotContain(vrlRemaining, l => l.Id == vrlId);
+            Assert.DoesNotContain(vrlRemaining, l => l.Id == vrlSecond.Id);
         }
 
         [Fact]
@@ -61,14 +84,19 @@
         {
             ClE_Language vrlLanguage = new ClE_Language { Symbol = "FR", Name = "Francuski" };
             vrcLanguages.SaveLanguage(vrlLanguage);
+            vrcOutput.WriteLine("Inserted FR with Id " + vrlLanguage.Id);
             try
             {
                 // Id 0 belongs to no language, so FR counts as taken. Passing FR's own Id excludes
                 // it, so there is no clash. Id + 1 is another Id, so FR clashes again.
-                Assert.True(vrcLanguages.CheckLanguageSymbol(0, "FR"));
-                Assert.False(vrcLanguages.CheckLanguageSymbol(vrlLanguage.Id, "FR"));
-                Assert.False(vrcLanguages.CheckLanguageSymbol(vrcFixture.Connection, 0, "CS"));
-                Assert.True(vrcLanguages.CheckLanguageSymbol(vrcFixture.Connection, vrlLanguage.Id + 1, "FR"));
+                Assert.True(vrcLanguages.CheckLanguageSymbol(0, "FR"),
+                    "CheckLanguageSymbol(0, FR) reported no clash although FR holds Id " + vrlLanguage.Id);
+                Assert.False(vrcLanguages.CheckLanguageSymbol(vrlLanguage.Id, "FR"),
+                    "CheckLanguageSymbol reported a clash for FR with its own Id " + vrlLanguage.Id);
+                Assert.False(vrcLanguages.CheckLanguageSymbol(vrcFixture.Connection, 0, "CS"),
+                    "CheckLanguageSymbol(0, CS) on the fixture connection reported a clash for an unused symbol");
+                Assert.True(vrcLanguages.CheckLanguageSymbol(vrcFixture.Connection, vrlLanguage.Id + 1, "FR"),
+                    "CheckLanguageSymbol(" + (vrlLanguage.Id + 1) + ", FR) on the fixture connection reported no clash with Id " + vrlLanguage.Id);
             }
             finally
             {
